The term evaluation helper can only delete evaluations one at a time, by a single id. When a student leaves the roll, or a teacher clears several comments at once, every caller has to loop over the records itself. For a student's records it must also cope with results whose Student reference has been stripped. We need two operations. One removes every term evaluation belonging to a given student. The other removes a set of evaluations by id, with a repeated id deleted only once. Each should report whether everything it attempted succeeded, and a missing student must never widen what gets deleted.

Today the helper has two ways to reach evaluation records. AllEntityByStudent builds a ParamInfo named "Student" holding the student object, passes it to _entBroker.FindAll, and clears Student on every result before returning it. DeleteCommen and GetEntityByID each build their own Dictionary keyed "EvaluateId" and pass it to base.GetEntityFromID. DeleteCommen then hands the loaded instance to base.RemoveEntity. The only delete the class offers is for one id at a time, and nothing removes a student's evaluations as a group.

A caller that wants to clear a student's evaluations has an awkward path. It can call AllEntityByStudent, but the entities come back with Student set to null. Passing those into any base operation that probably re-validates them would fail the Student rule in ValidateEntity. The other option is to collect ids and call DeleteCommen once per id, which loads each record a second time. Neither is something every caller should have to work out. Deleting by a student and deleting several ids are natural jobs for this helper, so I want to add them here.

The student query is the first thing to share. I will move the ParamInfo construction into a private FindByStudent that returns the raw IList from FindAll with the Student reference untouched. AllEntityByStudent keeps its loop and keeps nulling Student, so what it returns stays exactly as before. The new student delete uses the same query but does not strip anything. The records it hands to RemoveEntity are then the same objects the broker loaded, Student included, and the comment in the helper says so.

The id dictionary is the second thing to share. The existing comment in GetEntityByID says its key must match DeleteCommen's. That rule is easiest to keep when a single private method builds the dictionary, so I add IdKey and have both methods call it. The comment moves onto IdKey, where it states which methods share the key name. Lookups by id behave as before: GetEntityByID(5) still queries with {"EvaluateId": 5}, and DeleteCommen(5) removes whatever that lookup returns.

For the student delete, the dangerous edge case is a null student. FindAll would receive a "Student" parameter with a null value. I do not know how the broker treats that, but it could probably match rows that belong to no particular student, or worse. A destructive call must not risk that, so DeleteAllByStudent returns false for a null student before querying anything. This guard belongs to the new operation's meaning rather than being a general null check. A student with no evaluations gives an empty list, nothing is removed, and the method returns true, because the goal of having no evaluations left for that student is met.

Failure handling is a choice between stopping at the first failed removal and trying every record. I will try every record and return false if any RemoveEntity call returned false. Stopping early would leave an arbitrary subset deleted, and the caller would learn nothing about the rest. Trying all of them removes as much as possible and still tells the caller something went wrong. DeleteCommens follows the same rule, so both bulk operations behave the same way.

DeleteCommens takes an IEnumerable<int> and calls DeleteCommen for each id. That keeps its per-id behaviour identical to the single delete instead of copying the lookup. Repeated ids are a real edge case: the second lookup would find nothing, and RemoveEntity would probably report failure, turning a harmless duplicate into a false result. I skip ids already handled, using a List<int> with Contains. The lists involved are small, and this stays with types the file already uses. For example, with ids 3, 3 and 7, where both records exist, the old code offers no bulk call and a caller looping over DeleteCommen probably sees the second call for 3 fail. The new method deletes 3 once, deletes 7, and returns true.

Take a student who has two evaluations, ids 10 and 11. AllEntityByStudent still returns both with Student null, as it does now. DeleteAllByStudent on that student finds both with Student set, removes each, and returns true, after which a query for that student finds nothing. If removing 11 fails, 10 is still removed and the method returns false.

Nothing callers rely on changes. GetEntityByID and DeleteCommen keep their signatures and results. A test that reads RemarkLevel back through GetEntityByID and then deletes by the same id sees the same values and the same true. AllEntityByStudent keeps its signature and still strips Student. The stored key name "EvaluateId" and the query parameter "Student" stay exactly as they were, so nothing persisted is affected. The header comment has to mention the two new operations so it describes the class fully.

Tests should pin down several things. Deleting by a student removes all of that student's evaluations and leaves another student's alone. A null student returns false and removes nothing. A student with no evaluations returns true. Bulk deletion with a repeated id returns true and removes the record once. Bulk deletion containing an id that does not exist returns false while the valid ids are still removed. The existing single-id round trip should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Manages a student's term evaluation records on top of BaseSchoolRoll. Validation adds one rule
  * to the base rules: a Student is required. Records can be fetched for a student, with the Student
  * reference stripped from each result. They can also be fetched or deleted by id, through a
- * dictionary keyed "EvaluateId".
+ * dictionary keyed "EvaluateId". All records of one student can be deleted at once, and several
+ * records can be deleted from a list of ids.
  */
 using System.Collections.Generic;
 using Srm.Model.SchoolRoll;
@@ -46,11 +47,7 @@
         /// <returns></returns>
         public List<StudentTermEvaluate>  AllEntityByStudent(Student stu)
         {
-            ParamInfo par = new ParamInfo();
-            par.Name = "Student";
-            par.Value = stu;
-            // The student object is passed as a single parameter named "Student".
-            IList<StudentTermEvaluate> list = _entBroker.FindAll(par);
+            IList<StudentTermEvaluate> list = FindByStudent(stu);
             List<StudentTermEvaluate> evaluateList = new List<StudentTermEvaluate>();
             foreach (StudentTermEvaluate evaluate in list)
             {
@@ -63,18 +60,27 @@
         }
 
         /// <summary>
+        /// 按学生查询学期评价，返回的实体保留Student引用
+        /// </summary>
+        private IList<StudentTermEvaluate> FindByStudent(Student stu)
+        {
+            ParamInfo par = new ParamInfo();
+            par.Name = "Student";
+            par.Value = stu;
+            // The student object is passed as a single parameter named "Student".
+            return _entBroker.FindAll(par);
+        }
+
+        /// <summary>
         /// 删除学期评价
         /// </summary>
         /// <param name="EvaluateId">学期评价的id</param>
         /// <returns>删除是否成功</returns>
         public bool DeleteCommen(int EvaluateId )
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("EvaluateId", EvaluateId);
-
             // The record is loaded by "EvaluateId", and the loaded instance is handed to
             // RemoveEntity.
-            return base.RemoveEntity(base.GetEntityFromID(dic));
+            return base.RemoveEntity(base.GetEntityFromID(IdKey(EvaluateId)));
         }
 
         /// <summary>
@@ -84,11 +90,68 @@
         /// <returns></returns>
         public StudentTermEvaluate GetEntityByID(int entityID)
         {
+            return base.GetEntityFromID(IdKey(entityID));
+        }
+
+        /// <summary>
+        /// 构造按id查询学期评价的条件
+        /// </summary>
+        private Dictionary<string, object> IdKey(int evaluateId)
+        {
+            // DeleteCommen and GetEntityByID both use this, so they look up records by the
+            // same key name.
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The key name must match the one used by DeleteCommen so both look up records the
-            // same way.
-            dic.Add("EvaluateId", entityID);
-            return base.GetEntityFromID(dic);
+            dic.Add("EvaluateId", evaluateId);
+            return dic;
+        }
+
+        /// <summary>
+        /// 删除一个学生的所有学期评价
+        /// </summary>
+        /// <param name="stu">学生</param>
+        /// <returns>全部删除成功返回true；学生没有评价时也返回true；学生为空返回false</returns>
+        public bool DeleteAllByStudent(Student stu)
+        {
+            // A null student must not reach FindAll: the query could then match records that
+            // do not belong to one student.
+            if (stu == null)
+            {
+                return false;
+            }
+            bool allRemoved = true;
+            // Records keep their Student reference here, unlike AllEntityByStudent.
+            foreach (StudentTermEvaluate evaluate in FindByStudent(stu))
+            {
+                if (!base.RemoveEntity(evaluate))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// 批量删除学期评价
+        /// </summary>
+        /// <param name="evaluateIds">学期评价的id列表，重复的id只删除一次</param>
+        /// <returns>全部删除成功返回true</returns>
+        public bool DeleteCommens(IEnumerable<int> evaluateIds)
+        {
+            List<int> done = new List<int>();
+            bool allRemoved = true;
+            foreach (int evaluateId in evaluateIds)
+            {
+                if (done.Contains(evaluateId))
+                {
+                    continue;
+                }
+                done.Add(evaluateId);
+                if (!DeleteCommen(evaluateId))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
     }
 }
